The component library can only be read a whole kind at a time. Anyone who wants a single device, alarm, message, audio program, action call, input action, output action or external connection has to have every file of that kind parsed and then search the result, although a component's name is simply its file name. Callers should be able to ask for one component of any of these kinds by name, in any letter case, and get a fresh one read from its own file, or null when there is none or it cannot be read. Existing calls keep returning what they return today.

The provider offers its components only as complete collections. GetActionCalls deserializes everything in "ActionCalls", GetInputActions reads everything in "InputActions", and GetExternals walks two folders and gathers whatever they hold. All of these end in Read, which loops over every path that Files gives for the folder and builds an item from each. Nothing between the public methods and that loop can narrow the work to one component.

That is awkward because the class already says how a component is identified: its name is its file name. So the path alone is enough to decide whether a file is the wanted one, before any XML is loaded. A caller who needs one component today still pays for parsing all its siblings, then has to write the search by hand and decide alone whether letter case matters.

There is a second reason to want a direct route. The library view model keeps the collections it gets from GetDevices, GetInputActions and the rest in fields and hands the same objects out again. Code that wants an object of its own, to fill with settings without touching the shared one, has to have the whole kind read once more. A lookup that always reads the file gives a fresh object at the cost of a single parse.

Take an "InputActions" folder with Chime.xml and Gong.xml, and a caller who wants "gong". At present GetInputActions loads both files, calls InputAction.FromConfig and SetDescription on both, and returns two actions; a plain comparison with "gong" then finds nothing, because the name on the object is "Gong". With the lookup, Chime.xml is passed over on its path, only Gong.xml is loaded, and the result is one action whose Name is "Gong". Asking for "Bell" loads no file and gives null.

I add one lookup beside each listing that returns components: GetDevice, GetAlarm, GetMessage, GetAudioProgram, GetActionCall, GetInputAction, GetOutputAction and GetExternal. One generic method taking a type would look shorter, but each kind has its own folder and not all are built the same way: some come from XmlSerializer, the actions from FromConfig, and the externals from nothing more than a name and a folder. A typed method for each kind keeps that knowledge inside the provider, as the listings already do.

The lazy alternative is to write each lookup as a search over the listing, say GetDevices followed by FirstOrDefault. It would settle the letter case but still parse every file, and one damaged neighbour would be reported each time somebody asked for a healthy component. I want the selection to happen on the paths, so the loop itself has to accept a list of files instead of a folder.

So I split Read. Its loop moves to ReadFiles, which takes the paths; Read passes it everything that Files yields for the folder, and ReadOne passes only the paths whose file name without extension equals the requested name. The handling of each file is shared, so a file that cannot be read is treated the same way in both cases: it is logged and left out, as the class comment promises, and for a lookup that means null.

I compare names with OrdinalIgnoreCase instead of combining the requested name into a path and testing whether it exists. The comparison behaves alike on every file system, and a name holding characters that no file name may contain just matches nothing instead of raising an exception. A null name also equals no file name, so it gives null without a check of its own. The Name on the returned object comes from the path, so it carries the spelling on disk and not the caller's.

On a disk that distinguishes case, two files could differ only in their letters. ReadOne then reads both and takes the first that can be read, in the order Files supplies them. I accept that: the case is odd, the answer follows the library's own order, and an exact-match preference would be one more rule to explain for very little gain.

The listing and the lookup must build the same object, or a component fetched by name would differ from its twin in the list. The bodies that GetInputActions and GetOutputActions pass inline therefore become CreateInputAction and CreateOutputAction, used from both sides. The steps stay as they are: FromConfig, then the name, then SetDescription. For the serialized kinds the same role falls to Deserializer, which makes the XmlSerializer once and returns the function that turns a root element into a named item.

Externals need a little more care because they live in two folders. GetExternals goes through "ExternalFaultSources" and then "Flowires", and the folder ends up as the Description. I move those two names into ExternalFolders so that listing and lookup cannot drift apart in content or order. GetExternal takes the first folder that yields a component; because Select is lazy, the second is not looked at when the first has a match. If both hold a "Lobby", the result is the one described as "ExternalFaultSources", which is also the one that comes first in the listing.

Zones, systems and user-defined entries get no lookup. The provider exposes them as lists of strings, so there is no object to fetch and a caller can search the list directly. I also leave GetAlarmsList as it is, since it takes its names from the alarms that GetAlarms returns and its result should not shift as a side effect.

For existing callers nothing moves. The public listings keep their names, parameters and return types, and the constructors are not involved. The class comment does need a correction, because "every call reads the files again" is no longer the full picture: a lookup reads only the file of that name. I state the letter-case rule in the same place, and the null result in the comments on the lookups.

Tests should pin the contract with a temporary components folder. Asking for "gong" with Gong.xml present should return an action named "Gong", and its description should equal that of the same entry in GetInputActions. An unknown name, a null name and a missing folder should each give null, and so should a file with broken XML, while a healthy neighbour of that file can still be fetched. Two calls for the same name should return different instances. For externals, a name found only under "Flowires" should be found there, and a name in both folders should come back with "ExternalFaultSources" as its Description.

@@ -23,11 +23,14 @@
     /// action calls and external connections that can be dropped on the configuration. Each is
     /// one XML file in its folder below the installed Components folder
     /// (CommonApplicationData\Daltelix Syririx\Exigo\&lt;main version&gt;\Components); a
-    /// component's name is its file name. Every call reads the files again; a file that cannot be
-    /// read is logged and left out.
+    /// component's name is its file name. Every call reads the files again, a lookup by name only
+    /// the file of that name (in any letter case); a file that cannot be read is logged and left
+    /// out.
     /// </summary>
     public class ComponentsProvider<T> where T : PaComponent
     {
+        private static readonly string[] ExternalFolders = { "ExternalFaultSources", "Flowires" };
+
         public static ComponentsProvider<T> Instance { get; } = new ComponentsProvider<T>();
 
         public ComponentsProvider()
@@ -54,57 +57,111 @@
         public Collection<ActionCall> GetActionCalls() => Deserialize<ActionCall>("ActionCalls");
 
         /// <summary>
+        /// The device with the given name, newly read from its file. As with the other lookups,
+        /// null when there is no such component or its file cannot be read.
+        /// </summary>
+        public PaDevice GetDevice(string name) => DeserializeOne<PaDevice>("Devices", name);
+
+        public PaAlarm GetAlarm(string name) => DeserializeOne<PaAlarm>("Alarms", name);
+
+        public Message GetMessage(string name) => DeserializeOne<Message>("Messages", name);
+
+        public AudioProgram GetAudioProgram(string name) => DeserializeOne<AudioProgram>("Programs", name);
+
+        public ActionCall GetActionCall(string name) => DeserializeOne<ActionCall>("ActionCalls", name);
+
+        /// <summary>
         /// The input actions; each file is the action element (named as the setup action) with
         /// the settings the editor offers and their defaults.
         /// </summary>
-        public Collection<InputAction> GetInputActions() => Read("InputActions", (name, root) =>
+        public Collection<InputAction> GetInputActions() => Read("InputActions", CreateInputAction);
+
+        /// <summary>
+        /// The input action with the given name, or null.
+        /// </summary>
+        public InputAction GetInputAction(string name) => ReadOne("InputActions", name, CreateInputAction);
+
+        /// <summary>
+        /// The output actions; each file is a gpo_function element with the settings the editor
+        /// offers and their defaults.
+        /// </summary>
+        public Collection<OutputAction> GetOutputActions() => Read("OutputActions", CreateOutputAction);
+
+        /// <summary>
+        /// The output action with the given name, or null.
+        /// </summary>
+        public OutputAction GetOutputAction(string name) => ReadOne("OutputActions", name, CreateOutputAction);
+
+        /// <summary>
+        /// The external connections: external fault sources and Flowires.
+        /// </summary>
+        public Collection<IPaComponent> GetExternals()
+        {
+            var externals = new Collection<IPaComponent>();
+            foreach (var folder in ExternalFolders)
+            {
+                foreach (var component in Read(folder, (name, root) => CreateExternal(folder, name)))
+                {
+                    externals.Add(component);
+                }
+            }
+            return externals;
+        }
+
+        /// <summary>
+        /// The external connection with the given name, or null; an external fault source goes
+        /// before a Flowire of the same name.
+        /// </summary>
+        public IPaComponent GetExternal(string name)
+        {
+            return ExternalFolders
+                .Select(folder => ReadOne(folder, name, (fileName, root) => CreateExternal(folder, fileName)))
+                .FirstOrDefault(component => component != null);
+        }
+
+        public List<string> GetAlarmsList() => GetAlarms().Select(a => a.Name).ToList();
+
+        public List<string> GetZonesList() => Names("Zones");
+
+        public List<string> GetSystemsList() => Names("Systems");
+
+        public List<string> GetUserDefinedList() => Names("UserDefined");
+
+        private static InputAction CreateInputAction(string name, XElement root)
         {
             var action = InputAction.FromConfig(root);
             action.Name = name;
             action.SetDescription();
             return action;
-        });
-
-        /// <summary>
-        /// The output actions; each file is a gpo_function element with the settings the editor
-        /// offers and their defaults.
-        /// </summary>
-        public Collection<OutputAction> GetOutputActions() => Read("OutputActions", (name, root) =>
+        }
+
+        private static OutputAction CreateOutputAction(string name, XElement root)
         {
             var action = OutputAction.FromConfig(root);
             action.Name = name;
             action.SetDescription();
             return action;
-        });
-
-        /// <summary>
-        /// The external connections: external fault sources and Flowires.
-        /// </summary>
-        public Collection<IPaComponent> GetExternals()
-        {
-            var externals = new Collection<IPaComponent>();
-            foreach (var folder in new[] { "ExternalFaultSources", "Flowires" })
-            {
-                foreach (var component in Read(folder, (name, root) => new PaComponent { Name = name, Description = folder }))
-                {
-                    externals.Add(component);
-                }
-            }
-            return externals;
-        }
-
-        public List<string> GetAlarmsList() => GetAlarms().Select(a => a.Name).ToList();
-
-        public List<string> GetZonesList() => Names("Zones");
-
-        public List<string> GetSystemsList() => Names("Systems");
-
-        public List<string> GetUserDefinedList() => Names("UserDefined");
+        }
+
+        private static PaComponent CreateExternal(string folder, string name)
+        {
+            return new PaComponent { Name = name, Description = folder };
+        }
 
         private Collection<TItem> Deserialize<TItem>(string folder) where TItem : PaComponent
         {
+            return Read(folder, Deserializer<TItem>());
+        }
+
+        private TItem DeserializeOne<TItem>(string folder, string name) where TItem : PaComponent
+        {
+            return ReadOne(folder, name, Deserializer<TItem>());
+        }
+
+        private static Func<string, XElement, TItem> Deserializer<TItem>() where TItem : PaComponent
+        {
             var serializer = new XmlSerializer(typeof(TItem));
-            return Read(folder, (name, root) =>
+            return (name, root) =>
             {
                 using (var reader = root.CreateReader())
                 {
@@ -112,13 +169,24 @@
                     item.Name = name;
                     return item;
                 }
-            });
+            };
         }
 
         private Collection<TItem> Read<TItem>(string folder, Func<string, XElement, TItem> create)
         {
+            return ReadFiles(Files(folder), create);
+        }
+
+        private TItem ReadOne<TItem>(string folder, string name, Func<string, XElement, TItem> create)
+        {
+            var files = Files(folder).Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+            return ReadFiles(files, create).FirstOrDefault();
+        }
+
+        private static Collection<TItem> ReadFiles<TItem>(IEnumerable<string> files, Func<string, XElement, TItem> create)
+        {
             var items = new Collection<TItem>();
-            foreach (var file in Files(folder))
+            foreach (var file in files)
             {
                 try
                 {
